When an invoice gets a customer, the delivery address is left for the user to pick, even if that customer has only one address and there is nothing to choose. The invoice should take that single address as its delivery address straight away and show it as selected. An address the user picked, or one already on the invoice when it was opened, must stay as it is. If the customer is then changed, an address that was filled in without the user must not linger: it should follow the new customer, or be emptied when there is no single address to take.

When a customer is set, OnCustomerSet calls the base and then LoadDeliveryAddress, which refreshes the chooser. Neither of those calls in this method says anything about giving the invoice an address. The assignment I can point to is in UseDeliveryAddress, which stores address.GetSnapshot() when it is handed an address. So a customer with a single address still costs the user a pick with one possible answer, and if it is forgotten the invoice probably goes out without a delivery address.

The natural moment to fill the address in is OnCustomerSet, after the base call and before the chooser is reloaded. The existing comment there says the base has applied the customer by then, and reloading afterwards lets the chooser pick up the new value. I do not want to do this in OnLoadObject. Opening an old invoice should not alter it, and an empty delivery address on a stored invoice may well be deliberate.

Filling the address only when it is empty is not enough. Suppose customer A has one address and the user then corrects the customer to B. The invoice would hold A's address, no longer be empty, and keep an address nobody chose under the wrong customer. That would be worse than today's empty field. The controller therefore has to know whether the present address came from the user or from the prefill, and a private flag, deliveryAddressIsPrefilled, is enough for that. Comparing the stored address with the customer's addresses would be weaker, because the invoice holds a snapshot and not the customer's own object.

The flag has three transitions. The prefill sets it to whether it has just supplied an address. UseDeliveryAddress clears it, since a pick by the user must survive a later change of customer. OnLoadObject clears it too, because nothing records where a loaded invoice's address came from, and keeping it is the cautious reading. The cost is that a prefilled address counts as the user's own once the invoice is loaded again, which I accept rather than store something new with the invoice.

Take an invoice without a delivery address that gets customer A with one address. Under the present lines UseDeliveryAddress has to run before a snapshot is stored. With the prefill, addressCount is 1, a snapshot of that address goes onto the invoice and the flag becomes true. If the customer then changes to B with three addresses, the flag lets the method continue, addressCount is 3, the delivery address is set to null and the flag drops to false. If B has one address instead, its snapshot replaces A's.

If the user has picked an address, the flag is false and DeliveryAddress is not null, so PrefillDeliveryAddress returns at once. A customer with no addresses, or a null customer, gives a count of 0: an empty invoice stays empty, and only a prefilled address is cleared. When nothing was prefilled and the count is not 1, the invoice is not written to at all, which avoids a pointless assignment on a persistent object. I store a snapshot here for the same reason UseDeliveryAddress does, so later edits to the customer's address do not reach the invoice.

One thing still has to be checked: whether the chooser invokes its callback while it is being loaded and not only on a pick. If it does, the flag would be cleared right after the prefill and the address would be treated as the user's. I expect it reports only real choices. The invoice control constructs this controller and calls PaymentTermsSelected on it, and neither is affected, as everything new is private.

Tests should pin down the one-address customer, the customers with none and with several, and the switch from a one-address customer to each of these. They should also show that a picked address survives a change of customer, and that loading an invoice with an empty delivery address leaves it empty. A last case should edit the customer's address after the prefill and find the invoice unchanged.

@@ -12,6 +12,10 @@
     /// </summary>
     public class InvoiceController : SalesDocumentController
     {
+        // True while the delivery address of the selected invoice was filled in by the controller
+        // and not chosen by the user.
+        private bool deliveryAddressIsPrefilled;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InvoiceController"/> class.
         /// </summary>
@@ -100,7 +104,44 @@
                 // A snapshot is stored rather than the customer's address itself, so later edits
                 // to the customer address do not change this invoice.
                 invoice.DeliveryAddress = address.GetSnapshot();
-            }
+                deliveryAddressIsPrefilled = false;
+            }
+        }
+
+        /// <summary>
+        /// Uses the address of a customer with exactly one address as delivery address, unless the
+        /// invoice already has one that was not prefilled. A prefilled address of the former
+        /// customer is replaced or cleared.
+        /// </summary>
+        /// <param name="customer">The newly set customer.</param>
+        private void PrefillDeliveryAddress(Customer customer)
+        {
+            Invoice invoice = (Invoice) SelectedObject;
+
+            if (invoice == null || (invoice.DeliveryAddress != null && !deliveryAddressIsPrefilled))
+            {
+                return;
+            }
+
+            Address onlyAddress = null;
+            int addressCount = 0;
+
+            if (customer != null)
+            {
+                foreach (Address address in customer.Addresses)
+                {
+                    onlyAddress = address;
+                    addressCount++;
+                }
+            }
+
+            bool prefill = addressCount == 1;
+            if (prefill || deliveryAddressIsPrefilled)
+            {
+                invoice.DeliveryAddress = prefill ? onlyAddress.GetSnapshot() : null;
+            }
+
+            deliveryAddressIsPrefilled = prefill;
         }
 
         /// <summary>
@@ -110,6 +151,9 @@
         protected override void OnLoadObject(DataObjects.NET.DataObject obj)
         {
             base.OnLoadObject(obj);
+
+            // The origin of a loaded address is not known, so it is kept like a user's choice.
+            deliveryAddressIsPrefilled = false;
 
             // Runs after the base load so SelectedObject already refers to the new invoice when
             // the chooser is filled.
@@ -123,6 +167,9 @@
         protected override void OnCustomerSet(Customer customer)
         {
             base.OnCustomerSet(customer);
+
+            // Runs before the chooser is reloaded, so the chooser shows the prefilled address.
+            PrefillDeliveryAddress(customer);
 
             // A new customer brings a different address list, so the chooser has to be reloaded
             // after the base has applied the customer.
